An achievement row has three reward tiers, but the only way to get them out in usable form is as a flat run of tasks. A tier without a valid reward is skipped, so a task's position does not say which tier it belongs to, and a screen that labels tiers by counting tasks can show the wrong one.

Callers should be able to ask an achievement for a tier by its number, 1 to 3, and list the valid tiers with their numbers, amounts and rewards. Any other number should be rejected as an error. The tasks an achievement yields today must stay exactly the same.

GetTasks checks RewardTable1, RewardTable2 and RewardTable3 in turn and yields a Task for each one that is valid. That is the right set of tasks, but the tier number exists only in the property names used inside each branch. Nothing passed to the Task constructor says which tier it is: it gets the type, the parameters, the two amounts, the reward table and the finder hint. Once the sequence leaves the method, the number is gone.

The gap would be harmless if position and tier always matched, but an invalid tier is skipped and the later ones move forward. Take a row where the first reward table is valid with Amount1 at 10, the second is invalid with Amount2 at 50, and the third is valid with Amount3 at 100. The present lines yield two tasks, with amounts 10 and 100. A caller that counts them labels the second task tier 2, although it comes from tier 3. The caller can only avoid this by repeating the three validity checks against the numbered properties itself.

The underlying cause is that a tier is not a thing in this code, only a naming convention across properties such as Amount2, Amount2b and RewardTable2. I want one small type that holds what belongs to a single tier: its number, both amounts, the reward table and the achievement it came from. AchievementTier does that. It keeps the achievement because a task also needs Type, ParamID, ParamID2 and FinderHint, which all tiers share, and copying those four into every tier would only widen the constructor.

I consider adding a tier number to Task instead. That would answer the labelling question for tasks, but it means changing a constructor that is probably used for other kinds of tasks, where a tier means nothing. It would also leave no way to look at a tier without building a task for it. Yielding a placeholder for an invalid tier from GetTasks is worse, since every existing consumer would suddenly receive an entry it has never had to handle.

On Achievement I add two ways in. GetTier takes a number and returns that tier whether or not its reward is valid, with IsValid to tell the difference. GetTiers walks the numbers upwards and yields only the valid ones, each carrying its own number. For the row above, GetTiers gives number 1 with amount 10 and number 3 with amount 100, while GetTier(2) gives amount 50 with IsValid false. The gap is then visible to the caller instead of being silently closed up.

Numbers count from 1 because the properties do, and a caller reading Amount3 next to a tier numbered 3 has nothing to translate. A number outside 1 to 3 throws an ArgumentOutOfRangeException, so GetTier(0) and GetTier(4) both fail at the call. Returning null there would blur two separate cases: a tier that exists but has no valid reward, which is ordinary data, and a tier that cannot exist, which is a mistake in the calling code. This is also the only reason the file needs the System namespace imported.

GetTasks then becomes a loop over GetTiers that asks each tier for its task. CreateTask passes the same arguments in the same order as the three present branches: type, first parameter, amount, reward table, second parameter, second amount, and the finder hint by name. With the validity rule and the pairing of amounts to rewards each stated once, the tier listing and the task listing cannot drift apart. For the example row the tasks still have amounts 10 and 100, in that order.

Timing deserves a little care, because GetTasks is an iterator and checks a reward table only when the caller moves on to it. If GetTiers built a list of all three up front, the later tables would be read earlier than they are now. Writing it as an iterator that builds one tier per step keeps the present behaviour: the second reward table is not looked at until the caller has taken the first task and asks for more. A caller that stops after the first task still never reaches the others.

The tier count goes on the static Achievements class rather than on the row. Achievement is filled from a table, probably by matching its members to columns, and I prefer not to put anything there that could be taken for one. For the same reason the new members on the row are methods and not properties. The count and the switch in GetTier have to agree, so the comment on the constant says so. If the count were raised alone, GetTiers would reach the throwing branch, which is a loud failure and not a missing tier.

The comment at the top of the file describes the row as expanding its three tiers into tasks. After this change it also hands them out by number, so that sentence needs to say both. Existing callers of GetTasks have nothing to adapt, since its signature and results stay as they are.

Tests should pin the numbering across a gap first: with only the second tier invalid, the listing gives 1 and 3, and with only the first invalid it gives 2 and 3. A row with no valid tier should list nothing and yield no tasks. For a fully valid row, each task should carry the amounts and reward of its own tier, which catches a crossed pair in the switch. Last, GetTier should return an invalid tier with IsValid false and throw for 0 and 4.

@@ -1,10 +1,11 @@
 /*
  * Static accessors fetch the achievement and achievement-group tables from the game database on
  * first use and cache them. Each Achievement row reads its lock state through its group and
- * expands its three reward tiers into tasks.
+ * hands out its three reward tiers by number or, for the valid ones, as tasks.
  */
 using Ixtarex.Engine.TableLoader;
 using Game.Data.Generic;
+using System;
 using System.Collections.Generic;
 using Game.Data.Cells;
 using Ixtarex.Aspects;
@@ -21,6 +22,10 @@
 {
 	public static class Achievements
 	{
+		// Number of reward tiers in each Achievement row. Achievement.GetTier needs one case for
+		// each number from 1 up to this.
+		public const int TierCount = 3;
+
 		private static GameDataTableDict<string, Achievement> _table;
 
 		public static GameDataTableDict<string, Achievement> Table
@@ -36,6 +41,36 @@
 		{
 			get { return _groupsTable ?? (_groupsTable = GameDatabase.FindDict<string, AchievementGroup>("AchievementGroups")); }
 		}
+	}
+
+	/// <summary>
+	/// One reward tier of an Achievement. Number counts from 1 and is the tier's own place in the
+	/// row, so it does not shift when an earlier tier is invalid.
+	/// </summary>
+	public class AchievementTier
+	{
+		public Achievement Achievement { get; }
+
+		public int Number { get; }
+
+		public int Amount { get; }
+
+		public int AmountB { get; }
+
+		public TokenTable RewardTable { get; }
+
+		public bool IsValid => RewardTable.IsValid;
+
+		public AchievementTier(Achievement achievement, int number, int amount, int amountB, TokenTable rewardTable)
+		{
+			Achievement = achievement;
+			Number = number;
+			Amount = amount;
+			AmountB = amountB;
+			RewardTable = rewardTable;
+		}
+
+		public Task CreateTask() => new Task(Achievement.Type, Achievement.ParamID, Amount, RewardTable, Achievement.ParamID2, AmountB, finderHint: Achievement.FinderHint);
 	}
 
 	public class Achievement : MenuData, GenericElement<string>
@@ -85,20 +120,42 @@
 		public bool IsUnlocked(World w) => Group.LockState(w) == ELockState.Unlocked;
 
 		/// <summary>
+		/// Returns the tier with the given number, from 1 to Achievements.TierCount. The tier is
+		/// returned even when its reward table is invalid; check IsValid before using it.
+		/// </summary>
+		public AchievementTier GetTier(int number)
+		{
+			switch (number)
+			{
+				case 1: return new AchievementTier(this, number, Amount1, Amount1b, RewardTable1);
+				case 2: return new AchievementTier(this, number, Amount2, Amount2b, RewardTable2);
+				case 3: return new AchievementTier(this, number, Amount3, Amount3b, RewardTable3);
+				default: throw new ArgumentOutOfRangeException(nameof(number), number, "Unknown achievement tier.");
+			}
+		}
+
+		/// <summary>
+		/// Yields the valid tiers in ascending order. Each tier is read only when it is reached.
+		/// </summary>
+		public IEnumerable<AchievementTier> GetTiers()
+		{
+			for (int number = 1; number <= Achievements.TierCount; number++)
+			{
+				AchievementTier tier = GetTier(number);
+				if (tier.IsValid)
+					yield return tier;
+			}
+		}
+
+		/// <summary>
 		/// Yields one task for each tier whose reward table is valid, up to three. All tasks share
 		/// Type, ParamID, ParamID2 and FinderHint, and tier 2 uses Amount2 and Amount2b. An invalid
 		/// tier does not stop the later tiers.
 		/// </summary>
 		public IEnumerable<Task> GetTasks()
 		{
-			if (RewardTable1.IsValid)
-				yield return new Task(Type, ParamID, Amount1, RewardTable1, ParamID2, Amount1b, finderHint: FinderHint);
-
-			if (RewardTable2.IsValid)
-				yield return new Task(Type, ParamID, Amount2, RewardTable2, ParamID2, Amount2b, finderHint: FinderHint);
-
-			if (RewardTable3.IsValid)
-				yield return new Task(Type, ParamID, Amount3, RewardTable3, ParamID2, Amount3b, finderHint: FinderHint);
+			foreach (AchievementTier tier in GetTiers())
+				yield return tier.CreateTask();
 		}
 
 		/// <summary>
